When an upload fails partway, the "$"-prefixed temporary file stays on the server. The cleanup looks for that file on the local disk, does not find it and gives up before contacting the server, so aborted transfers pile up in the upload directory. A failed upload should remove its own temporary file, even if the connection broke during the transfer, and the log should name any file that could not be removed. DeleteFile should likewise act on the server whatever is on the local disk, and treat an already missing file as removed. Successful uploads and UploadFile's return values stay as they are.

The upload writes to a name starting with "$" and renames it once the transfer is complete, so the receiving side never picks up a half-written file. That part is sound. What does not work is the other half of the bargain: when the transfer or the rename fails, the finally block calls DeleteFile with tempFile, and that call never gets as far as the server.

The cause is that a remote path is carried around as a FileInfo. DeleteFile starts with file.Exists, and FileInfo answers that question from the local file system. The temporary file was only ever created on the server, so the answer is false unless the machine happens to have a file of the same name at the same local path. The method returns there, before any SftpClient is created, and nothing is logged because nothing has thrown.

Take a local file brief.zip on a Windows machine whose current drive is C:. Path.Combine gives /in_ri/briefpost\$brief.zip, Exists looks for C:\in_ri\briefpost\$brief.zip, finds nothing, and the cleanup is over. Even without that check the delete would miss, because client.DeleteFile is handed file.FullName, which is the C:\ form and not a path the server knows. Removing the guard alone would therefore only swap silence for an error in the log.

So I want the upload to hold its remote names as plain strings. The temporary name becomes "$brief.zip", and its full remote path is the working directory, a forward slash and that name, giving /in_ri/briefpost/$brief.zip on every platform. The final name needs no object of its own: destFile.Name is always equal to file.Name, so the rename can use the latter directly.

The next question is when to clean up. Today the condition is simply that the result is false, which includes failing to connect and failing to open the local file. With a delete that works, this becomes too broad: if the local file is locked, this call has written nothing, and a "$brief.zip" on the server might belong to another transfer still in progress. I use a flag, tempPending, that is set just before client.UploadFile and cleared straight after the rename. Only an attempt that has started writing gets to delete anything.

Then there is the choice of connection. Opening a second one for every cleanup, as the present structure intends, would work, but many failures leave the first one perfectly usable. The rename is the obvious case: it is called with false as its last argument, and if brief.zip is already in the directory the server probably refuses it. The session is fine at that point, so deleting over it is cheaper and does not depend on being able to log in again.

That first attempt cannot cover a connection that drops during the transfer, which is exactly when a partial file is most likely. For that I keep a second attempt in the finally block over a new connection, made only if the flag is still set. The helper that works on an open client returns false at once when the client is no longer connected, and the fallback then takes over. The price is that a server which refuses the deletion is asked twice, which I accept because it only happens after a failed upload.

Cleanup must not hide the original failure. The helper catches its own exceptions, logs them and answers with a bool, and the inner catch ends in a bare throw, so the existing handlers still receive the upload's own exception and log it as before. If the fallback fails too, I log the full remote path, because at that point someone has to remove the file by hand and needs to know which one it is.

A missing file has to count as success in the helper. If the server refuses to create the temporary file at all, there is nothing to delete. The same applies if the server performs the rename but the reply is lost: the temporary name is gone, while the upload still reports false. SftpPathNotFoundException covers both, which is why Renci.SshNet.Common has to be imported. Asking client.Exists first would cost another round trip and leave a gap between the check and the delete.

DeleteFile is public and takes a FileInfo, so I keep the signature and make it do what its name says. The directory part of the argument should still count; taking only the file name and assuming the working directory could delete a file in a place the caller never meant. Instead I drop the root from FullName and turn the separators into slashes. C:\in_ri\briefpost\a.zip becomes /in_ri/briefpost/a.zip, and a path that is already in slash form comes out unchanged.

There is a visible difference for anyone calling DeleteFile directly. A path that does not exist locally used to mean an immediate return and now means a connection and a real deletion. Any callers elsewhere in the program still have to be checked, but I would expect them to want precisely that. Errors are still only logged and the method still returns nothing.

For UploadFile the contract holds. An order hands it a FileInfo and stores the bool it gets back, and that bool is true in the same cases as before, since result is still set only after the using block over the client has finished. The early return when the client is not connected now has nothing to clean up, so the comment there, which promises a delete over a second connection, has to change with it.

I considered sweeping the directory for old "$" files at the start of each upload, since earlier failures have probably left some behind. I decide against it, because from the name alone a leftover cannot be told apart from a transfer that another machine is running right now. A repeated upload of the same file still replaces its own leftover, as the upload is called with overriding allowed.

Tests need an SFTP server they can control. They should pin down that a rename onto an existing brief.zip returns false and leaves only the old brief.zip; that a connection cut during the transfer leaves no "$brief.zip" if the server can be reached again straight away; and that a locked local file leaves an existing "$brief.zip" alone. With deletion forbidden on the server, the log should contain /in_ri/briefpost/$brief.zip. A direct DeleteFile call on a file that exists only remotely should remove it, and calling it again should log no error.

@@ -2,7 +2,8 @@
  * Moves files between this machine and one SFTP server, using a single fixed host, port and
  * credential set for every call. UploadFile streams a local file into the working directory and
  * reports its progress through OnStatusChange to the BackgroundWorker given to the constructor. If
- * the upload fails, it calls DeleteFile to remove the partial remote copy. ListDirectory returns
+ * the upload fails, the partial remote copy is deleted, over the same connection if that still works
+ * and over a new one if not. DeleteFile removes a single remote file. ListDirectory returns
  * the names and full paths found in a remote directory. _fileSize and _fileName are shared per
  * instance, and each upload overwrites them before OnStatusChange reads them.
  */
@@ -12,19 +13,25 @@
 using System.IO;
 using TelvaLio.Classes.Helper;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace TelvaLio.Classes.Dienstleister.Ricoh
 {
     /// <summary>
-    /// Uploads packages to the SFTP server. Each call opens and closes its own connection.
+    /// Uploads packages to the SFTP server. Each call opens and closes its own connection. A failed
+    /// upload may open a second one to remove its temporary file.
     /// </summary>
     class Ricoh_Uploader
     {
         /// <summary>
-        /// Both upload names are built under this directory, but after ChangeDirectory only their
-        /// bare names are passed to the client.
+        /// Upload and rename pass bare names to the client after changing to this directory. The
+        /// cleanup uses the full path, because it may run over a connection that never changed to it.
         /// </summary>
         private const string WORKINGDIRECTORY = "/in_ri/briefpost";
+        /// <summary>
+        /// Marks a remote file whose transfer is not complete yet.
+        /// </summary>
+        private const string TEMPPREFIX = "$";
         // Host and port can be set by DexPostservice.Initialize ([Server] in jalnovik.ini).
         internal static string HOSTNAME = "sftp.upload.example";
         private const string USERNAME = "mailupload";
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Returns true only when connect, upload and rename all succeed. A null or missing local
-        /// file returns false before any connection is opened.
+        /// file returns false before any connection is opened. A failed upload removes the temporary
+        /// remote file it has written, or logs its path if that is not possible.
         /// </summary>
         public bool UploadFile(FileInfo file)
         {
@@ -64,8 +72,12 @@
 
             // Uploads under a "$" prefix first and renames only when the transfer completes, so
             // the receiving side never sees a partial file under the final name.
-            FileInfo tempFile = new FileInfo(Path.Combine(WORKINGDIRECTORY, "$" + file.Name));
-            FileInfo destFile = new FileInfo(Path.Combine(WORKINGDIRECTORY, file.Name));
+            string tempName = TEMPPREFIX + file.Name;
+            string tempPath = WORKINGDIRECTORY + "/" + tempName;
+
+            // True while the server may hold a temporary file written by this call. A failure before
+            // the transfer starts must not delete a file that this call did not write.
+            bool tempPending = false;
 
             try
             {
@@ -73,30 +85,44 @@
                 {
                     client.Connect();
 
-                    // This early return still passes through the finally block, so a delete of the
-                    // temporary name is attempted over a second connection.
+                    // Nothing has been written at this point, so the finally block has nothing to
+                    // clean up after this early return.
                     if (!client.IsConnected)
                         return result;
 
                     client.ChangeDirectory(WORKINGDIRECTORY);
 
-                    using (FileStream fs = new FileStream(file.FullName, FileMode.Open))
+                    try
                     {
-                        // Stored for OnStatusChange to compute percentages. An empty file gives 0
-                        // here and makes that division throw.
-                        _fileSize = fs.Length;
-                        // Sets the chunk size the client uses for the transfer.
-                        client.BufferSize = 4 * 1024;
-
-                        _fileName = file.Name;
-
-                        // canOverride is true, so a "$" file left behind by an earlier failed
-                        // attempt is replaced rather than causing an error.
-                        client.UploadFile(fs, tempFile.Name, true, OnStatusChange);
+                        using (FileStream fs = new FileStream(file.FullName, FileMode.Open))
+                        {
+                            // Stored for OnStatusChange to compute percentages. An empty file gives 0
+                            // here and makes that division throw.
+                            _fileSize = fs.Length;
+                            // Sets the chunk size the client uses for the transfer.
+                            client.BufferSize = 4 * 1024;
+
+                            _fileName = file.Name;
+
+                            // canOverride is true, so a "$" file left behind by an earlier failed
+                            // attempt is replaced rather than causing an error.
+                            tempPending = true;
+                            client.UploadFile(fs, tempName, true, OnStatusChange);
+                        }
+
+                        //Rename file with $ as start to final name for fileservice
+                        client.RenameFile(tempName, file.Name, false);
+                        tempPending = false;
                     }
-
-                    //Rename file with $ as start to final name for fileservice
-                    client.RenameFile(tempFile.Name, destFile.Name, false);
+                    catch
+                    {
+                        // The connection can outlive the failure, for example when only the rename
+                        // was refused. The helper never throws, so the original error is kept.
+                        if (tempPending)
+                            tempPending = !DeleteRemoteFile(client, tempPath);
+
+                        throw;
+                    }
                 }
 
                 result = true;
@@ -118,12 +144,12 @@
             }
             finally
             {
-                // Runs after every failure path, including the early return, but not after
-                // success, when the temporary file has already been renamed.
-                if (!result)
-                {
-                    //Send zip file to ricoh failed, delete tmp
-                    DeleteFile(tempFile);
+                // Still set only if the upload failed and the temporary file could not be deleted
+                // over the upload's own connection, so a new connection is tried once.
+                if (tempPending)
+                {
+                    if (!DeleteRemoteFile(tempPath))
+                        Log.LogMessage("Ricoh_Uploader.UploadFile(...):Temporary file may be left on the server: " + tempPath);
                 }
             }
 
@@ -131,30 +157,73 @@
         }
 
         /// <summary>
-        /// Errors are only logged and nothing is returned, so callers cannot tell whether the file
-        /// was removed.
+        /// Deletes the remote file with the given path. The local disk is not consulted. Errors are
+        /// only logged and nothing is returned, so callers cannot tell whether the file was removed.
         /// </summary>
         public void DeleteFile(FileInfo file)
         {
             if (file == null)
                 return;
 
-            if (!file.Exists)
-                return;
-
+            DeleteRemoteFile(GetRemotePath(file));
+        }
+
+        /// <summary>
+        /// FileInfo turns a remote path into a local one, and this turns it back.
+        /// Example: C:\in_ri\briefpost\a.zip gives /in_ri/briefpost/a.zip.
+        /// </summary>
+        private static string GetRemotePath(FileInfo file)
+        {
+            string path = file.FullName.Substring(Path.GetPathRoot(file.FullName).Length);
+
+            return "/" + path.Replace(Path.DirectorySeparatorChar, '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Deletes a remote file over a new connection. Returns true when the file is gone
+        /// afterwards. Errors are logged and give false.
+        /// </summary>
+        private bool DeleteRemoteFile(string remotePath)
+        {
             try
             {
                 using (SftpClient client = new SftpClient(HOSTNAME, PORT, USERNAME, PASSWORD))
                 {
                     client.Connect();
 
-                    if (client.IsConnected)
-                        client.DeleteFile(file.FullName);
+                    return DeleteRemoteFile(client, remotePath);
                 }
             }
             catch (Exception ex)
             {
                 Log.LogMessage("Ricoh_Uploader.DeleteFile(...): Error: " + Tools.GetLogExceptionText(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as above over a connection that is already open. A lost connection gives false
+        /// without a log entry, so that the caller can try again over a new one.
+        /// </summary>
+        private bool DeleteRemoteFile(SftpClient client, string remotePath)
+        {
+            if (!client.IsConnected)
+                return false;
+
+            try
+            {
+                client.DeleteFile(remotePath);
+                return true;
+            }
+            catch (SftpPathNotFoundException)
+            {
+                // Never created, already renamed or already deleted: nothing is left to remove.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogMessage("Ricoh_Uploader.DeleteFile(...): Error: " + Tools.GetLogExceptionText(ex));
+                return false;
             }
         }
 
